When a user story is marked done but something underneath it is not, the validator's error always says "some of the tasks or bugs are not done". That is wrong when every task and bug is finished and the story is held back only by an unresolved impediment. The error also never says which children are the problem, so whoever reads it has to open the story and search through everything linked to it. The error should state the actual reason (unfinished work, unresolved impediments, or both) and name the children that block the story. Long lists should be cut short so that messages stay readable.

Today `Validate` handles each story that has bugs or tasks in two steps. First it works out `isAllBugsAndTasksAreDone` by running `All(context.Metrics.IsFinished)` over the bugs and over the tasks. An unfinished story whose children are all done, and whose impediments are all resolved, gets the "should be Done" error. A finished story gets the "shouldn't be Done" error unless `isAllBugsAndTasksAreDone && entity.Impediments.All(context.Metrics.IsResolved)` holds. That second test has two ways to fail: some task or bug is unfinished, or some impediment is unresolved. The message format is fixed, though, and it always claims "some of the tasks or bugs are not done".

So a finished story whose tasks and bugs are all finished, but which has one open impediment, gets an error whose reason is false. That is the real defect. There is also a usability gap. `All` only answers yes or no, so the loop never learns which children failed. It cannot name them even when the reason is right. The only detail in the message comes from `GetEntityInfo`, which reports recent activity and not the blocking items.

The fix has to come from the loop collecting the blockers, not just testing for them. I will replace the two `All` calls, and the two separate `Impediments.All(IsResolved)` calls, with three arrays: unfinished bugs, unfinished tasks and unresolved impediments. Each is built with a `Where` that calls `context.Metrics.IsFinished(x)` or `context.Metrics.IsResolved(x)` in a lambda and is then cast to `UIStatebleEntityBase`. The flags follow from the lengths. `isAllBugsAndTasksAreDone` is true when both unfinished arrays are empty, and a new `isAllImpedimentsResolved` is true when the impediment array is empty. An empty array means "nothing blocks", which matches what `All` gave on an empty sequence. A story with only tasks or only bugs is still judged by those alone.

I call the metrics methods through a lambda rather than passing the method group to `Where`. The lambda form works however `IsFinished` and `IsResolved` are declared, whether as one method taking the shared base or as overloads. The existing `GetEntityInfo` already casts bugs to `UIStatebleEntityBase`, so the cast is safe for bugs. It is probably just as safe for tasks and impediments, since those are concatenated into the same array there. I also compute `context.Metrics.IsFinished(entity)` once into `isStoryFinished`, because both branches use it.

One behavioural detail is worth stating. `All` stopped at the first unfinished child, while the new code checks every child of the story. `IsFinished` and `IsResolved` are probably plain state checks with no side effects, so this only costs a few more calls per story, and it is exactly what is needed to list the blockers.

The branch structure and the results it yields do not change. The first branch still fires only for an unfinished story with no unfinished work and no unresolved impediment, and its message text is untouched. The skip condition becomes `!isStoryFinished || isAllBugsAndTasksAreDone && isAllImpedimentsResolved`, which is the old expression with the same precedence. The same stories get the same error type with the same `Entity`. The only thing a caller can notice is the text of the second error. Tests that run this validator next to the other story validator probably compare counts or entities, and those stay as they are.

For the reason text, I considered keeping the old sentence and only appending the list. That would leave the false claim in the impediment-only case, which is the main thing to fix. Instead a small helper picks one of three phrases. If work is unfinished and impediments are resolved, it returns the old "some of the tasks or bugs are not done". If work is done, it returns "some of the impediments are not resolved". If both apply, it joins the two. Keeping the old phrase word for word in the common case means anyone who searches or filters on it still finds those errors.

The list of blockers comes after the existing parenthesised summary, starting with " - ". It has up to three groups separated by "; ", in the fixed order tasks, bugs, impediments, such as "not done tasks: …; unresolved impediments: …". Each child is shown with its `ToString()`. `GetEntityInfo` already formats children that way when it names the most recently touched one, so the output stays consistent. Empty groups are left out. If every group is empty the suffix is an empty string, which cannot happen on this path but keeps the helper total.

A story can have many tasks, and the validation output is meant to be read in a list. So each group names at most a fixed number of children, set by a private constant of five, and adds " and N more" when it is longer. I use a named constant instead of a bare literal inside the helper because the header comment describes the limit and the two must agree. To stay within older framework versions I call `string.Join` on arrays built with `ToArray()`, and I use nothing outside `System.Linq` and `System.Collections.Generic`, which the file already imports.

Example one: a finished story with tasks T1 (done) and T2 (in progress), no bugs, and one resolved impediment. Today it yields "<type>: 12 shouldn't be Done, because some of the tasks or bugs are not done (<info>)". After the change the same result has the text "<type>: 12 shouldn't be Done, because some of the tasks or bugs are not done (<info>) - not done tasks: <T2>", where <T2> is that task's string form.

Example two: a finished story whose two tasks are both done, with one impediment I1 still open. Today `isAllBugsAndTasksAreDone` is true but the impediment test fails, so it yields the same "some of the tasks or bugs are not done" text, which is false. After the change it reads "<type>: 12 shouldn't be Done, because some of the impediments are not resolved (<info>) - unresolved impediments: <I1>".

Edge cases: with seven unfinished tasks, the tasks group names the first five in the order `entity.Tasks` enumerates them and then says " and 2 more". With exactly five there is no suffix, because the test is strictly greater than the limit. An unfinished story is never affected, since it either gets the unchanged "should be Done" message or nothing. An unfinished story whose work is done but which has an open impediment is still not reported, as the existing comment says.

Other places must stay accurate. The header comment now describes what the second error says and mentions the limit of five. The comment above the skip condition explains it in terms of the new flags instead of re-deriving the precedence of the raw `IsFinished`/`All` expression. The old "All() is true on an empty sequence" note becomes a note about empty blocker arrays.

A test should pin down both reasons and the combined reason, the presence and order of the groups, the cap with its "and N more" count, and the fact that the number and `Entity` of results per story are the same as before for a mix of finished and unfinished stories.

@@ -2,9 +2,11 @@
  * Checks each user story that has tasks or bugs for a state that disagrees with its children. An
  * unfinished story is reported as an error when all its tasks and bugs are finished and all its
  * impediments are resolved, because it should be done. A finished story is reported unless that
- * same condition holds. Both errors append a summary of recent activity from GetEntityInfo. That
- * summary picks the latest start or modification among the story's children, or the newest comment
- * on the story or its children, and names a developer through GetDeveloper.
+ * same condition holds; its error says whether unfinished tasks or bugs, unresolved impediments or
+ * both hold the story back, and lists up to five of each kind after the summary. Both errors append
+ * a summary of recent activity from GetEntityInfo. That summary picks the latest start or
+ * modification among the story's children, or the newest comment on the story or its children, and
+ * names a developer through GetDeveloper.
  */
 namespace HappyBa.Code.Validators
 {
@@ -22,6 +24,15 @@
     /// </summary>
     internal class TasksAndBugsRelatedWithStory : IValidator
     {
+        #region Constants
+
+        /// <summary>
+        /// How many blocking children of one kind are named in a message before the rest are only counted.
+        /// </summary>
+        private const int MaxListedBlockers = 5;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -43,15 +54,24 @@
 
             foreach (UIUserStory entity in entities)
             {
-                // All() is true on an empty sequence, so a story with only tasks or only bugs is
-                // judged by those alone.
-                bool isAllBugsAndTasksAreDone = entity.Bugs.All(context.Metrics.IsFinished)
-                    && entity.Tasks.All(context.Metrics.IsFinished);
+                // The children that keep the story from being done are collected, not just tested,
+                // so the error can name them. An empty array means nothing blocks, so a story with
+                // only tasks or only bugs is judged by those alone.
+                UIStatebleEntityBase[] unfinishedBugs =
+                    entity.Bugs.Where(x => !context.Metrics.IsFinished(x)).Cast<UIStatebleEntityBase>().ToArray();
+                UIStatebleEntityBase[] unfinishedTasks =
+                    entity.Tasks.Where(x => !context.Metrics.IsFinished(x)).Cast<UIStatebleEntityBase>().ToArray();
+                UIStatebleEntityBase[] unresolvedImpediments =
+                    entity.Impediments.Where(x => !context.Metrics.IsResolved(x)).Cast<UIStatebleEntityBase>().ToArray();
+                bool isAllBugsAndTasksAreDone = unfinishedBugs.Length == 0 && unfinishedTasks.Length == 0;
+                bool isAllImpedimentsResolved = unresolvedImpediments.Length == 0;
+                bool isStoryFinished = context.Metrics.IsFinished(entity);
+
                 // If any impediment is still unresolved, an unfinished story is not reported, even
                 // when all its work is done.
-                if (!context.Metrics.IsFinished(entity) && isAllBugsAndTasksAreDone)
+                if (!isStoryFinished && isAllBugsAndTasksAreDone)
                 {
-                    if (entity.Impediments.All(context.Metrics.IsResolved))
+                    if (isAllImpedimentsResolved)
                     {
                         yield return
                             new ValidationResult(
@@ -64,11 +84,10 @@
                     }
                 }
 
-                // && binds tighter than ||, so this skips every unfinished story, plus finished
-                // stories whose work is all done with all impediments resolved. Only a finished
-                // story that fails this test reaches the error, so a story never gets both errors.
-                if (!context.Metrics.IsFinished(entity) || isAllBugsAndTasksAreDone
-                    && entity.Impediments.All(context.Metrics.IsResolved))
+                // This skips every unfinished story, plus finished stories whose work is all done
+                // with all impediments resolved. Only a finished story with unfinished work or an
+                // unresolved impediment reaches the error, so a story never gets both errors.
+                if (!isStoryFinished || isAllBugsAndTasksAreDone && isAllImpedimentsResolved)
                 {
                     continue;
                 }
@@ -76,10 +95,12 @@
                 yield return
                     new ValidationResult(
                         string.Format(
-                            "{0}: {1} shouldn't be Done, because some of the tasks or bugs are not done ({2})", 
+                            "{0}: {1} shouldn't be Done, because {2} ({3}){4}", 
                             entity.EntityType.Name, 
                             entity.Id, 
-                            GetEntityInfo(entity, context.Metrics)), 
+                            GetReason(isAllBugsAndTasksAreDone, isAllImpedimentsResolved), 
+                            GetEntityInfo(entity, context.Metrics), 
+                            DescribeBlockers(unfinishedTasks, unfinishedBugs, unresolvedImpediments)), 
                         ValidationResultType.Error) { Entity = entity };
             }
         }
@@ -87,6 +108,45 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Explains why a finished story should not be done, naming which kind of children hold it back.
+        /// </summary>
+        private static string GetReason(bool isAllBugsAndTasksAreDone, bool isAllImpedimentsResolved)
+        {
+            if (isAllBugsAndTasksAreDone)
+            {
+                return "some of the impediments are not resolved";
+            }
+
+            if (isAllImpedimentsResolved)
+            {
+                return "some of the tasks or bugs are not done";
+            }
+
+            return "some of the tasks or bugs are not done and some of the impediments are not resolved";
+        }
+
+        /// <summary>
+        /// Lists the tasks, bugs and impediments that keep a story from being done, in that order.
+        /// Kinds without blockers are left out; an empty string is returned when nothing blocks.
+        /// </summary>
+        private static string DescribeBlockers(
+            UIStatebleEntityBase[] unfinishedTasks, 
+            UIStatebleEntityBase[] unfinishedBugs, 
+            UIStatebleEntityBase[] unresolvedImpediments)
+        {
+            var parts = new List<string>();
+            AddBlockers(parts, "not done tasks", unfinishedTasks);
+            AddBlockers(parts, "not done bugs", unfinishedBugs);
+            AddBlockers(parts, "unresolved impediments", unresolvedImpediments);
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " - " + string.Join("; ", parts.ToArray());
+        }
 
         /// <summary>
         /// The get entity info.
@@ -174,6 +234,27 @@
             return entity.Owner.ToString();
         }
 
+        /// <summary>
+        /// Adds one titled group of blockers to the parts, naming at most MaxListedBlockers of them
+        /// and counting the rest.
+        /// </summary>
+        private static void AddBlockers(List<string> parts, string title, UIStatebleEntityBase[] blockers)
+        {
+            if (blockers.Length == 0)
+            {
+                return;
+            }
+
+            string[] names = blockers.Take(MaxListedBlockers).Select(x => x.ToString()).ToArray();
+            string list = string.Join(", ", names);
+            if (blockers.Length > MaxListedBlockers)
+            {
+                list += string.Format(" and {0} more", blockers.Length - MaxListedBlockers);
+            }
+
+            parts.Add(string.Format("{0}: {1}", title, list));
+        }
+
         #endregion
     }
 }
